Seven actions in the permission group window each repeat the same error handling: saving, filling, clearing, requesting a new code, looking up by code, searching for a branch and loading a branch row for editing. A business error goes to the status bar and anything else goes to a message box. Because the rule is spelled out seven times, any adjustment has to be made seven times, and one missed copy would make the window report failures inconsistently. State the rule once and have all seven actions follow it. What the user sees must not change, whether an action succeeds or fails.

Seven methods in this window end in the same two catch clauses: saveForm, fillForm, clearForm, newCodigo_Click, txtCodigo_LostFocus, callSearchFilial and editPermissaoFilial. The first clause takes Util.Exceptions.ExceptionFP and passes its message to setStatusBar. The second takes any other Exception and shows its message with System.Windows.MessageBox.Show. The eight lines are identical in all seven methods, down to the variable names.

This is more than untidy, because those lines hold a decision about the window: which failures are quiet and which interrupt the user. An ExceptionFP is treated as something to mention in the status bar, while an unexpected exception gets a dialog. Nothing ties the copies together, so a maintainer who changes the wording or the destination in saveForm gets no hint that six other places need the same change. In several of the short handlers the reporting also takes more room than the work. clearForm does two things and then spends eight lines on reporting.

I want one private method that runs a piece of work and applies the rule. It takes an Action, invokes it inside a try, and carries the two catch clauses exactly as they stand today. I call it runOrShowError and put it directly after setStatusBar, since it writes to the same status bar and belongs with the other window helpers. Each of the seven methods then passes its existing body to it as a lambda.

The obvious alternative is to keep a try in every method and have a single catch for Exception that hands the exception to a reporting method. That would work, but every method would still carry its own try and catch, and the reporting method would need a type test to tell ExceptionFP from the rest. Moving the two clauses as they are keeps the selection in the language's own catch matching. It also leaves nothing at the call sites that can drift apart, and that drift is the real complaint here.

Clause order matters. ExceptionFP has to be caught before Exception, otherwise the general clause would take everything, and the compiler would reject that order anyway. The shared method keeps ExceptionFP first. Exceptions derived from ExceptionFP, if there are any, still match the first clause as they do now. The calls to getExceptionMessage also keep the same static types, fp as ExceptionFP and ex as Exception, so whichever method each call binds to today is the one it binds to afterwards.

Take a concrete failure in newCodigo_Click. Suppose nextCodigo throws an ExceptionFP. Today control leaves the body before txtNome.Focus is reached, the first clause runs, and setStatusBar receives the exception's message. With the shared method, the same throw leaves the lambda at the same point, passes out of the acao() call and meets the same first clause. The status bar gets the same text, no dialog opens, and focus stays where it was.

Now suppose the same call throws an InvalidOperationException. Today the first clause does not match, the second does, and a message box shows the result of getExceptionMessage. Afterwards the path is the same and ends in a message box with the same text. On success, txtCodigo receives the code, txtNome gets focus and neither clause runs, under either form.

The lambdas capture only what the methods already use. In saveForm that includes the close parameter, which is an ordinary value parameter and can be captured freely. When it is true and the save succeeds, this.Close() is still the last step. If the save throws, the body is abandoned before that test, so the window stays open just as it does now. None of the affected code uses ref or out parameters, and none of it returns early, so wrapping it in a lambda does not turn a return from the method into a return from the delegate.

The delegate is invoked synchronously on the calling thread. That matters because the bodies touch WPF controls and, in callSearchFilial, open a modal dialog. The using block around FilialUI_Search sits wholly inside the lambda, so the dialog is still disposed when the block ends or when something inside it throws, and disposal still happens before the error is reported. I would not want a version that queued the work on the dispatcher. The order of operations would then differ from today's for no benefit.

Nesting deserves a thought, because clearForm calls fillForm(true) and txtCodigo_LostFocus calls fillForm(). Today fillForm swallows its own failures, so its callers never see them and the message appears once. With the shared method the inner call catches and reports, then returns normally to the outer lambda. The outer one has nothing left to report, so there is still a single message. I could argue that the guard in clearForm is now nearly redundant, since it otherwise covers only the creation of a new Permissao_Grupo. Dropping it would be a separate decision about which failures may escape, so I keep it.

I leave alone any handler that sends every exception to the status bar without distinguishing ExceptionFP. Such a handler follows a different rule, and routing it through runOrShowError would make message boxes appear where none do today. The new method's summary states both destinations, so a maintainer can tell whether it suits a given action. It also says that nothing is rethrown. That is easy to overlook when the catch is no longer in view, and it means any code placed after the call would run even when the work failed. In all seven methods the call is the whole body, so the point does not arise yet.

The cost is one extra frame in a stack trace and a delegate allocated per action. These are user-triggered operations that load data, save or open windows, so the allocation is irrelevant. The extra frame is a slight nuisance when debugging, but the lambda's frame still carries the name of its containing method. I think that is a fair price for having the rule in one place.

Nothing changes for code outside the window. Permissao_Grupo_View opens it either with no arguments or with an ide, and both constructors keep their signatures. The seven methods also keep their names and parameters, which matters for newCodigo_Click and txtCodigo_LostFocus because they have event handler signatures and are probably wired by name in the markup. The shared method is private, so it adds nothing to the window's public surface. Action comes from System, so I expect no new import to be needed.

If the window can be exercised in a test, the shared method is the thing to pin down. An action throwing ExceptionFP should put its message in bStatus.Content and open no dialog, an action throwing another exception should reach the message box and leave the status text alone, and neither should escape to the caller. One more check belongs on saveForm(true): when the save fails, the window must remain open with the failure reported. Intercepting the static MessageBox call would need some support, so a manual pass over the seven actions may be the practical route for that half.

@@ -107,7 +107,7 @@
         /// </summary>
         private void saveForm(bool close)
         {
-            try
+            runOrShowError(() =>
             {
                 setStatusBar("Aguarde, salvando...");
                 // Controls and lists are copied into selObj first, so the object saved is what the
@@ -120,15 +120,7 @@
                 setStatusBar("Gravado com sucesso!");
                 if (close)
                     this.Close();
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         /// <summary>
@@ -139,7 +131,7 @@
         /// </summary>
         private void fillForm(bool clear = false)
         {
-            try
+            runOrShowError(() =>
             {
                 if (selObj.Ide.isNotEmpty())
                 {
@@ -171,15 +163,7 @@
                 // reloaded lists.
                 clearObj();
                 fillObj();
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         /// <summary>
@@ -219,19 +203,11 @@
         /// </summary>
         private void clearForm()
         {
-            try
+            runOrShowError(() =>
             {
                 selObj = new Entity.Permissao_Grupo();
                 fillForm(true);
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         /// <summary>
@@ -248,6 +224,27 @@
         private void setStatusBar(string msg = "")
         {
             this.bStatus.Content = msg;
+        }
+
+        /// <summary>
+        /// Runs one action of the window and reports its failure: an ExceptionFP message goes to
+        /// the status bar, any other exception to a message box. Nothing is rethrown, so code
+        /// placed after the call runs even when the action failed.
+        /// </summary>
+        private void runOrShowError(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Util.Exceptions.ExceptionFP fp)
+            {
+                setStatusBar(fp.getExceptionMessage());
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.getExceptionMessage());
+            }
         }
         #endregion
 
@@ -274,22 +271,14 @@
         /// </summary>
         private void newCodigo_Click(object sender, RoutedEventArgs e)
         {
-            try
+            runOrShowError(() =>
             {
                 if (txtCodigo.IsEnabled)
                 {
                     txtCodigo.EditValue = BLL.Permissao_GrupoBLL.nextCodigo();
                     txtNome.Focus();
                 }
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
@@ -318,7 +307,7 @@
         /// </summary>
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
+            runOrShowError(() =>
             {
                 var next = Permissao_GrupoBLL.get(Entity.Extensions.getIntValue(txtCodigo));
                 if (next.Ide.isNotEmpty())
@@ -326,15 +315,7 @@
                     selObj = next;
                     fillForm();
                 }
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         #endregion
@@ -346,7 +327,7 @@
         /// </summary>
         private void callSearchFilial(string start_filtro)
         {
-            try
+            runOrShowError(() =>
             {
                 using (FilialUI_Search uiSearch = new FilialUI_Search(start_filtro))
                 {
@@ -358,15 +339,7 @@
                     if (uiSearch.filialSelected.Codigo.Equals(0))
                         txtPermissaoFilial.Text = string.Empty;
                 }
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         /// <summary>
@@ -376,21 +349,13 @@
         /// </summary>
         private void editPermissaoFilial()
         {
-            try
+            runOrShowError(() =>
             {
                 gridPermissaoFilial.validSelectedRow();
                 txtPermissaoFilial.EditValue = gridPermissaoFilial.getValueFromRow<int>(tblPermissaoFilial, "Filial.Codigo").toInt();
                 lblNomeFilial.Label = gridPermissaoFilial.getValueFromRow<string>(tblPermissaoFilial, "Filial.Nome");
                 chkSomenteRelatorio.IsChecked = gridPermissaoFilial.getValueFromRow<string>(tblPermissaoFilial, "Apenas_Relatorio").Equals("Checked");
-            }
-            catch (Util.Exceptions.ExceptionFP fp)
-            {
-                setStatusBar(fp.getExceptionMessage());
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         /// <summary>
